In GetSplashReports, the individual and summary reports each have their own copy of the same inline handling, including the row limit check and the fallback to queuing. The report name is worked out again for every comparison, and the procedure names are written twice. A fix to the limit handling, or a renamed procedure, can easily reach one copy and miss the other. Please make the splash report handle both reports in one place, with each procedure name stated once, and drop the response value that is always overwritten. Results for callers must stay exactly as they are.

GetSplashReports decides what to run twice. At the top it upper-cases ReportName, compares it with three names and stores the matching procedure in procName, returning early for anything else. Further down, when the report runs inline, it upper-cases and compares the same property again and calls each procedure by a literal that repeats the one already stored. Nothing is wrong with the output today, but the two lists have to be kept in step by hand.

The larger cost is in the inline branches. The individual and summary branches are the same statement for statement: run ExecuteDataSet, look at the third table, compare its row count with GetReportRowCount for the domain, then either queue through SendReportRequest or hand the result to AllReport with "Ref_Splash_ID". The only real difference is the procedure literal. The summary branch even carries a comment saying it uses the same check as the individual one, which is a good sign that the two belong together.

Since procName already holds the correct procedure by the time the inline part starts, that literal is the one thing I need to replace. If ExecuteDataSet receives ObjReportFilters.procName, one branch can serve both reports. I let it accept the individual and summary names explicitly, and the separate summary branch goes away. The org report keeps its own branch, because it uses ExecuteDataTable and serializes a single table with no limit check, but it takes its procedure from procName as well.

I considered pulling the shared steps into a private method that takes the procedure name and parameters. That would remove the repetition too, but it would need the filter object, the user code, the helper and the parameter collection passed in, and it would have exactly one caller once the two branches merge. Widening the condition on the existing branch is smaller and keeps the flow readable from top to bottom.

For the names, I hold the upper-cased form in a local, reportName, and compare that in both the selection and the inline dispatch. It is computed where the first comparison happens today, so a null ReportName still fails at the same point with the same exception. The filter's own ReportName is not touched, which matters because @ReportName is filled from that property and must keep the caller's casing.

The over-limit path also assigns "EXCEEDED" to ObjResponse and then overwrites it two statements later with whatever SendReportRequest returns. No caller can ever receive that value: if the queue call succeeds it is replaced, and if it throws, the local is lost with the method. I drop the assignment and reword the comment that explains it, since otherwise the comment would describe something that no longer happens.

Take a ReportName of "SplashSummaryReport" run inline, with a limit of 5000 and 5001 rows in the third table. Today it selects "[API].[SplashSummaryReport]" into procName, fails the individual comparison, enters the summary branch, runs the same procedure from a literal, sets "EXCEEDED" and then returns the queue result. Under the new lines it selects the same procName, enters the shared branch, runs that procedure and returns the queue result. With exactly 5000 rows the comparison is a strict greater-than, so both forms go to AllReport instead.

A ReportName of "splashorgreport" gives "[API].[SplashOrgReport]" in procName, skips the shared branch and reaches the org branch, as it does now. I keep the explicit comparison there rather than a bare else. Unknown names already return early, so a bare else would work today, but a fourth report added to the selection later would then silently be treated as an org report. The odd spelling "SPLASHINDIVIDUALRREPORT" also stays, because callers have to send it that way.

I leave the null test on Tables[2] alone. The comment beside it says that indexing a missing third table throws, so the test is probably never false, but removing it would reshape the block for a separate reason. The comments that do need attention are the one about inline runs dispatching with matching literals, which becomes untrue, and the one saying that queued requests carry procName, which now holds for inline runs as well.

A test for this should pin the procedure that each of the three names runs inline, in mixed case, and that @ReportName still carries the original casing. For both the individual and the summary report it should cover a third table at the limit and one row above it, checking that the first is returned directly and the second returns the queue response. That would need a way to substitute the database helper, which is constructed inside the method, so it still has to be checked how far the existing test setup allows it.

@@ -377,15 +377,16 @@
             try
             {
                 string ObjResponse = "";
-                if (ObjReportFilters.ReportName.ToUpper() == "SPLASHINDIVIDUALRREPORT")
+                string reportName = ObjReportFilters.ReportName.ToUpper();
+                if (reportName == "SPLASHINDIVIDUALRREPORT")
                 {
                     ObjReportFilters.procName = "[API].[SplashIndividualReport]";
                 }
-                else if(ObjReportFilters.ReportName.ToUpper() == "SPLASHSUMMARYREPORT")
+                else if(reportName == "SPLASHSUMMARYREPORT")
                 {
                     ObjReportFilters.procName = "[API].[SplashSummaryReport]";
                 }
-                else if(ObjReportFilters.ReportName.ToUpper() == "SPLASHORGREPORT")
+                else if(reportName == "SPLASHORGREPORT")
                 {
                     ObjReportFilters.procName = "[API].[SplashOrgReport]";
                 }
@@ -394,7 +395,8 @@
                     return ObjResponse;
                 }
 
-                // Queued splash requests carry the procName chosen above.
+                // Queued splash requests carry the procName chosen above, and inline runs execute
+                // it.
                 if(ObjReportFilters.executeProcess == "exe")
                 {
                     ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
@@ -451,14 +453,14 @@
                     param = new DBParameter("@ReportName", ObjReportFilters.ReportName, DbType.String);
                     paramCol.Add(param);
 
-                    // Inline runs dispatch on ReportName again and call each procedure by a
-                    // literal name that matches the procName chosen above.
+                    // The individual and summary reports differ only in procName, so they share
+                    // one branch with the row limit check and the queue fallback.
                     var objDBHelper = new MSSqlDBHelper(_configuration, "replication");
-                    if (ObjReportFilters.ReportName.ToUpper() == "SPLASHINDIVIDUALRREPORT")
+                    if (reportName == "SPLASHINDIVIDUALRREPORT" || reportName == "SPLASHSUMMARYREPORT")
                     {
                         // This runs synchronously on the calling thread, unlike the learning path
                         // and coupon inline paths.
-                        var Result = objDBHelper.ExecuteDataSet("[API].[SplashIndividualReport]", paramCol, CommandType.StoredProcedure);
+                        var Result = objDBHelper.ExecuteDataSet(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure);
                         // The procedure must return at least three result sets, because indexing
                         // Tables[2] throws IndexOutOfRangeException otherwise. The third table's
                         // row count decides whether the data is returned now or the report is
@@ -468,12 +470,10 @@
                             var count = Result.Tables[2].Rows.Count;
                             long getcount = await GetReportRowCount(ObjReportFilters.DomainID);
                             // Over the limit, the report is queued, and SendReportRequest's result
-                            // replaces the "EXCEEDED" value just assigned. With a limit of 5000,
-                            // for example, 5001 rows are queued and 5000 rows go to AllReport with
-                            // "Ref_Splash_ID".
+                            // is returned. With a limit of 5000, for example, 5001 rows are queued
+                            // and 5000 rows go to AllReport with "Ref_Splash_ID".
                             if (count > getcount)
                             {
-                                ObjResponse = "EXCEEDED";
                                 ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
                                 ObjResponse = await SendReportRequest(UserCode, "SPLASH", ObjReportFilters);
                             }
@@ -487,37 +487,12 @@
                             ObjResponse = await AllReport(Result, "Ref_Splash_ID");
                         }
                     }
-                    else if (ObjReportFilters.ReportName.ToUpper() == "SPLASHSUMMARYREPORT")
-                    {
-                        // Uses the same count check and queue fallback as the individual report,
-                        // against the summary procedure.
-                        var Result = objDBHelper.ExecuteDataSet("[API].[SplashSummaryReport]", paramCol, CommandType.StoredProcedure);
-                        if (Result.Tables[2] != null)
-                        {
-                            var count = Result.Tables[2].Rows.Count;
-                            long getcount = await GetReportRowCount(ObjReportFilters.DomainID);
-                            if (count > getcount)
-                            {
-                                ObjResponse = "EXCEEDED";
-                                ObjReportFilters.ReportFilters = JsonConvert.SerializeObject(ObjReportFilters);
-                                ObjResponse = await SendReportRequest(UserCode, "SPLASH", ObjReportFilters);
-                            }
-                            else
-                            {
-                                ObjResponse = await AllReport(Result, "Ref_Splash_ID");
-                            }
-                        }
-                        else
-                        {
-                            ObjResponse = await AllReport(Result, "Ref_Splash_ID");
-                        }
-                    }
-                    else if (ObjReportFilters.ReportName.ToUpper() == "SPLASHORGREPORT")
+                    else if (reportName == "SPLASHORGREPORT")
                     {
                         // The org report returns one table and skips the row limit check. A
                         // non-null table is serialized even when empty, giving "[]", while null
                         // leaves "".
-                        var Result = objDBHelper.ExecuteDataTable("[API].[SplashOrgReport]", paramCol, CommandType.StoredProcedure);
+                        var Result = objDBHelper.ExecuteDataTable(ObjReportFilters.procName, paramCol, CommandType.StoredProcedure);
                         if (Result != null)
                         {
                             ObjResponse = JsonConvert.SerializeObject(Result);
